The claim button on the cumulative-login panel has three problems. Nothing stops a second claim request while the first is still waiting for its reply, so a quick double tap sends two. After a successful claim the button looks and behaves as before. Once the activity has ended, whether the countdown ran out or the panel opened after the end time, clicking still sends a claim request. The two click handlers are also identical copies that differ only in tint. The button should send at most one claim at a time and lock after a successful claim. After the end it should show the end message instead of claiming.

Right now InitialViewInfo branches on `curretLoginInfo.loginCount < 14`. The only real difference between the branches is the sprite tint: black below 14, white otherwise. Each branch then assigns its own anonymous `onClick` handler, and the two handlers are copies. Each shows the radar, calls `NetSender.Instance.Activity_Login_Reward`, hides the radar on reply, and on success opens the reward animation if `rewardList` has entries. It then sets `loginCountData.isShow` to false and sends the `HideAndSkipeToOtherActivity` and `RefreshActivityStatus` notifications. Only the comments and some stray whitespace differ between them.

The handler carries no state of its own. A click shows the radar and sends the request, and nothing records that a request is pending. If a second click reaches the listener before the radar blocks input, or if the radar does not block this button, a second `Activity_Login_Reward` goes out. If both succeed, the reward animation opens twice and the notifications fire twice. The server probably rejects the second claim, but the client should not depend on that.

A successful claim does not change the button either. The handler hides the panel through the observer notification, but the component keeps its handler and tint. If the panel comes back while the component still exists, the same button sends the same request again.

The activity end is only half handled. InitialViewInfo computes `leftTime` as `(curretLoginInfo.end - currentMillionSec) / 1000` and starts the countdown only when `leftTime > 0` and no timer is running. When the countdown finishes, OnTickDone stops the timer, clears the field and shows the end message, but the button stays exactly as it was. When the reply already lies past the end, no timer starts and nothing marks the activity as over. In both cases a click still sends a claim.

I handle all three with a single shared click handler backed by three private flags. The first is set while a claim request waits for its reply. The second is set once a claim succeeds. The third is set once the activity is known to be over. The handler checks them in order: a finished claim or a pending one sends nothing, an ended activity shows the existing end message, and only otherwise does the old request go out. On any reply the pending flag is cleared before the error code is checked, so a failed claim can be retried. On success the claimed flag is set and the tint is refreshed before the notifications, which probably hide the panel.

Merging the two anonymous delegates into one named method is the natural way to do this. The flags must be read and written in one place, and duplicating that logic into both branches would make the existing copy problem worse. With a single method, InitialViewInfo only chooses the tint and assigns `Btn_GetReward.onClick` once. UIEventListener's `onClick` takes a delegate with a `GameObject` parameter, so a method with that signature assigns directly as a method group. Plain assignment still replaces any earlier handler, so repeated InitialInfo calls still do not stack handlers, and that comment stays true.

I also considered disabling the button's collider or toggling the GameObject to block clicks. That would hide the end message I want to show on a click after the end, and it would affect NGUI layout and state in ways the current code never relies on. Flags inside the handler keep the button visible and the behaviour explicit.

The tint moves into a small helper so that InitialViewInfo, a successful claim and the end of the countdown all share one rule. Black now means "not ready or no longer claimable": black below 14 logins, black after a successful claim, black after the end, and white otherwise. That extends the existing meaning of black rather than adding a new colour. The helper also treats a null `curretLoginInfo` as not ready. In practice OnTickDone can only run after InitialInfo has stored a reply, because the timer only starts in InitialViewInfo.

I deliberately keep one thing unchanged. Below 14 logins the click still sends the request, exactly as both branches do today. Only the tint differs. Whether fewer than 14 days may claim is the server's decision, and the task does not ask to change it.

For the end state, InitialViewInfo now sets the ended flag when `leftTime <= 0`. That check is separate from the countdown start, so the countdown comment stays accurate. OnTickDone keeps stopping and clearing the timer first. It then sets the ended flag, refreshes the tint and shows the end message. That message text and colour move into a small helper, because the click-after-end path shows exactly the same message with id 80000701 and the same green. The ended flag is never cleared. A later reply with time left would still start a timer through `dealWithTImer`, but an activity that has ended on this client stays ended for the panel's lifetime. That is the conservative choice for a claim.

Example one: `loginCount` is 10 and `end` lies one hour ahead, so `leftTime` is 3600. Today the tint is black, and two quick clicks send two `Activity_Login_Reward` requests. With the new flags the tint is still black and the first click sends the request. A second click before the reply returns immediately. After a successful reply the claimed flag is set and later clicks do nothing. After a failed reply the pending flag is already cleared, so the next click tries again.

Example two: `end` lies 5000 ms before `currentMillionSec`. `leftTime` is then `(int)(-5000 / 1000)`, which is -5. Today no countdown starts, the label stays blank, and a click on the button (black or white depending on the count) sends a claim. With the new flags the ended flag is set, the tint is black whatever the count, and a click shows the end message without any request. A panel with 20 logins and time left behaves as before: white tint, and a single click sends the request.

The class header says InitialViewInfo "binds the claim button", which is now incomplete, so I extend it to describe the single-request, lock-after-claim and end-message behaviour. The new flags get summary comments in the same style as the existing fields. The only caller, OperateActivityContainer, just calls `InitialInfo()`, whose signature and reply handling stay the same.

A test should cover these cases. Two clicks before the reply produce exactly one `Activity_Login_Reward` call. A failed reply allows a retry. A successful reply blocks further calls and turns the tint black. A reply whose `end` is already past gives a black tint and shows the end message on click without any network call. OnTickDone moves a white button to black and makes clicks show the end message. Below 14 logins a click still sends the request.

@@ -2,7 +2,9 @@
  * Shows the cumulative-login activity panel. InitialInfo asks the server for the activity state
  * and, on success, stores the reply in curretLoginInfo, which InitialViewInfo and IntialGrid then
  * both read. InitialViewInfo fills in the login count, starts a countdown to the activity end and
- * binds the claim button. IntialGrid turns the reply's JSON reward string into grid cells and into
+ * binds the claim button, which sends at most one claim at a time, locks after a successful claim
+ * and, once the activity has ended, shows the end message instead of claiming. IntialGrid turns
+ * the reply's JSON reward string into grid cells and into
  * rewardList, which the claim handler later passes to the reward animation. The countdown timer is
  * shared by dealWithTImer, OnTickDone and OnDestroy, and is created only while the field is null.
  */
@@ -29,6 +31,21 @@
 	private rennotia.Activity_Login_Info_Res curretLoginInfo;
 
     private TimeManager.Timer timer;
+
+	/// <summary>
+	/// True while an Activity_Login_Reward request waits for its reply; clicks are ignored meanwhile.
+	/// </summary>
+	private bool isClaimingReward;
+
+	/// <summary>
+	/// Set once a claim succeeds; the button then stays locked for the life of the panel.
+	/// </summary>
+	private bool hasClaimedReward;
+
+	/// <summary>
+	/// Set when the countdown finishes or a reply already lies past the activity end.
+	/// </summary>
+	private bool isActivityEnded;
 
 	public class LogincountItemData
 	{
@@ -185,72 +202,70 @@
         {
             dealWithTImer(leftTime);
         }
-
-	    // Below 14 logins the button sprite is tinted black, otherwise white. In either branch the
-	    // click handler sends the same reward request.
-	    if (curretLoginInfo.loginCount < 14)
+        // A reply that already lies past the end starts no countdown and closes claiming.
+        if (leftTime <= 0)
+        {
+            isActivityEnded = true;
+        }
+
+	    RefreshRewardButton();
+	    // Assigning onClick replaces any handler from an earlier InitialViewInfo call instead
+	    // of adding another.
+	    Btn_GetReward.onClick = OnClickGetReward;
+	}
+
+	/// <summary>
+	/// Tints the claim button black below 14 logins, after a successful claim or once the activity
+	/// has ended, and white otherwise.
+	/// </summary>
+	private void RefreshRewardButton()
+	{
+	    var notReady = curretLoginInfo == null || curretLoginInfo.loginCount < 14;
+	    var locked = hasClaimedReward || isActivityEnded;
+	    Btn_GetReward.GetComponent<UISprite>().color = notReady || locked ? Color.black : Color.white;
+	}
+
+	private void OnClickGetReward(GameObject go)
+	{
+	    // A claim that already succeeded, or one still waiting for its reply, sends nothing.
+	    if (hasClaimedReward || isClaimingReward)
 	    {
-            Btn_GetReward.GetComponent<UISprite>().color = Color.black;
-            // Assigning onClick replaces any handler from an earlier InitialViewInfo call instead
-            // of adding another.
-            Btn_GetReward.onClick = delegate(GameObject go)
-            {
-                GUIRadar.Instance.Show();
-                NetSender.Instance.Activity_Login_Reward(delegate(Packet p)
-                {
-                    GUIRadar.Instance.Hide();
-                    var data = p.data as rennotia.Activity_Login_Reward_Res;
-                    if (data.errorCode == (int)rennotia.ErrorCode.SGAPP_CODE_SUCCESS)
-                    {
-
-                        // The animation opens only if IntialGrid produced entries.
-                        if (rewardList.Count > 0)
-                        {
-                            GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(rewardList);
-                        }
-                        // On success the activity is marked as not shown, observers are told to
-                        // hide it and move to another activity, and the activity button is told to
-                        // refresh.
-                        GameDataManager.Instance.activityData.loginCountData.isShow = false;
-                        ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToOtherActivity,
-                            new object[] { (int) rennotia.ActivityID.ACTIVITY_ID_LOGIN });
-                        //切换活动按钮状态
-                        ObserverManager.Instance.Notify(ObserverManager.EType.RefreshActivityStatus,
-                            new object[] { "btnActivityLoginCount" });
-                    }
-                });
-            };
+	        return;
 	    }
-	    else
+	    // After the end only the end message is shown; no request goes out.
+	    if (isActivityEnded)
 	    {
-            Btn_GetReward.GetComponent<UISprite>().color = Color.white;
-	        // Same success handling as the branch above: animation, isShow cleared, hide notice
-	        // and button refresh.
-	        Btn_GetReward.onClick = delegate(GameObject go)
-            {
-                GUIRadar.Instance.Show();
-                NetSender.Instance.Activity_Login_Reward(delegate(Packet p)
-                {
-                    GUIRadar.Instance.Hide();
-                    var data = p.data as rennotia.Activity_Login_Reward_Res;
-                    if (data.errorCode == (int)rennotia.ErrorCode.SGAPP_CODE_SUCCESS)
-                    {
-                        
-                        if (rewardList.Count > 0)
-                        {
-                            GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(rewardList);
-                        }
-                        GameDataManager.Instance.activityData.loginCountData.isShow = false; 
-                       
-                        ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToOtherActivity,
-                            new object[] { (int) rennotia.ActivityID.ACTIVITY_ID_LOGIN });
-                        //切换活动按钮状态
-                        ObserverManager.Instance.Notify(ObserverManager.EType.RefreshActivityStatus,
-                            new object[] { "btnActivityLoginCount" });
-                    }
-                });
-            };
+	        ShowActivityEndedTips();
+	        return;
 	    }
+	    // Below 14 logins the request is still sent; only the tint differs.
+	    isClaimingReward = true;
+	    GUIRadar.Instance.Show();
+	    NetSender.Instance.Activity_Login_Reward(delegate(Packet p)
+	    {
+	        GUIRadar.Instance.Hide();
+	        // Cleared on every reply so a failed claim can be tried again.
+	        isClaimingReward = false;
+	        var data = p.data as rennotia.Activity_Login_Reward_Res;
+	        if (data.errorCode == (int)rennotia.ErrorCode.SGAPP_CODE_SUCCESS)
+	        {
+	            hasClaimedReward = true;
+	            RefreshRewardButton();
+	            // The animation opens only if IntialGrid produced entries.
+	            if (rewardList.Count > 0)
+	            {
+	                GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(rewardList);
+	            }
+	            // The activity is marked as not shown, observers are told to hide it and move to
+	            // another activity, and the activity button is told to refresh.
+	            GameDataManager.Instance.activityData.loginCountData.isShow = false;
+	            ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToOtherActivity,
+	                new object[] { (int) rennotia.ActivityID.ACTIVITY_ID_LOGIN });
+	            //切换活动按钮状态
+	            ObserverManager.Instance.Notify(ObserverManager.EType.RefreshActivityStatus,
+	                new object[] { "btnActivityLoginCount" });
+	        }
+	    });
 	}
 
 	public void dealWithTImer(int consumeTime)
@@ -298,6 +313,14 @@
             TimeManager.Instance.StopTimer(timer);
             timer = null;
         }
+        // The end locks the claim button before the end message is shown.
+        isActivityEnded = true;
+        RefreshRewardButton();
+        ShowActivityEndedTips();
+    }
+
+    private void ShowActivityEndedTips()
+    {
         GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000701, "嘉年华活动已结束，感谢各位玩家参与！"), UIUtil.Color32Define.Green);
     }
 
